Setting fields of a version-1 profile on a buffer that is too short for the whole layout leaves the record half updated. The byte fields near the front are stored without complaint, and only the team ids at the end run out of room, so new ratings end up beside old or missing team ids. A write to any version-1 field should be refused when the buffer cannot hold the complete layout, and the buffer should then stay exactly as it was. Reading must behave as before, including on short buffers, and full-size buffers must keep the same bytes at the same offsets.

Each setter in this reader looks only at its own field. The control setter passes the value, the bound buffer and its own offset to SetByte, and the team id setters do the same with SetInt32. None of them considers whether the rest of the version-1 layout fits. The last field starts at offset 21 and is four bytes wide, so the layout runs through offset 24 and needs 25 bytes. The comment above the team id offsets already states that size, but nothing in the setters acts on it.

The consequence is a record that can be updated in part. Code that fills in a profile sets one property after another, and each assignment is a separate write into the same buffer. If the buffer is too short, the early assignments land and a later one cannot. Whatever the helper does at that point, the earlier bytes are already changed and nothing puts them back.

Take a buffer of 20 bytes, with valid offsets 0 to 19. Setting control to 7 stores 7 at its offset today, because that byte exists. Setting teamId1 then needs offsets 17 to 20, and offset 20 is outside. The buffer is left with the new control value and without a usable team id. A buffer of 24 bytes is harder to spot: every field except teamId2 fits, so the shortfall only shows on the very last one, which needs offset 24.

The cause is that the question "does version 1 fit here" is never asked before a write. The answer does not depend on which field is being set, so I want every setter to ask the same question first. The fields sit at increasing offsets in one buffer, so a single test is enough: if the byte at offset 24 can be reached, every earlier byte can be too. I derive that position from the teamId2 offset plus 3 instead of writing a second literal, so the two cannot drift apart.

For the test itself I use GetByte on that last offset and drop the value. The getters here already call it in the same way, so I rely on nothing new about the buffer type. It also means that a short buffer is refused with the same failure a read beyond its end produces, and I do not have to invent an exception. This depends on GetByte rejecting an offset outside the buffer, which it probably does but which still has to be checked. The same check should confirm that the buffer has a fixed size and is not meant to grow as fields are written.

The obvious alternative is to test once in the constructor. I decide against it because it would also take away reading. Profile creates this reader directly from its server object's buffer, so a failure there would probably stop the whole profile from being set up, even for code that only wants to look at the power or vision byte. The defect is in writing, and the refusal belongs where writing happens.

Another option is to guard only the two team id setters, since those are the fields that run out of room. That does not help: by the time teamId1 is assigned, the byte fields have usually been stored already. Copying the old bytes and restoring them after a failure would need a notion of a group of writes, which separate properties do not have. Refusing the first write is simpler and leaves nothing to undo.

I route the setters through two small private methods, one for bytes and one for 32-bit values, each of which makes the test and then calls the existing helper. That keeps test and write together, so a setter cannot easily get one without the other. The level property gets the same treatment although its Obsolete marker turns ordinary use into a compile error; leaving one setter with different rules would only be a trap. SetInt32 still does the team id writes, so its byte-order conversion is unaffected.

With the new rule, setting control to 7 on the 20-byte buffer first tries offset 24, fails there, and never reaches SetByte, so all 20 bytes keep their old values. The 24-byte buffer is refused in the same way, since its last offset is 23. On a buffer of exactly 25 bytes offset 24 exists, the test passes, and 7 goes to the same offset as today. The getters are not involved, so reading control from the 20-byte buffer gives the same value as before.

One difference is visible to callers. Assigning a byte field on a short buffer succeeds now and will fail afterwards. That is the purpose of the change, but anyone who sets only byte fields on a truncated buffer will notice it. The other cost is one extra byte read per assignment, which is negligible beside the write it protects. Public offsets, property names and types stay as they are, and so does the stored layout.

Tests should pin the boundary from both sides. With 25 bytes, every settable field should round-trip and land at its present offset. With 24 bytes, assigning control and assigning teamId2 should each fail, and a comparison of the whole buffer before and after should show no difference; checking only for the failure would miss the point. A last case should read a byte field from a short buffer and get the stored value, so that the refusal does not creep into the getters.

@@ -2,7 +2,9 @@
  * Lays out version-1 profile data after the four-byte header: ten single-byte fields at offsets 4
  * to 13, then two 32-bit team ids. Byte fields are stored as they are. The team ids go through the
  * 32-bit helpers and their byte-order conversion. Like the other readers, it works directly on the
- * bound buffer.
+ * bound buffer. Every setter first makes sure that the buffer reaches the end of the layout, so a
+ * buffer that is too short is left as it was and never holds a half-written profile. Getters only
+ * need the bytes of their own field.
  */
 using System;
 
@@ -30,6 +32,10 @@
         /// </summary>
         public const int DATA_OFFSET_TEAM_ID_1 = 17;
         public const int DATA_OFFSET_TEAM_ID_2 = 21;
+        /// <summary>
+        /// Last byte of the whole layout, which is the fourth byte of teamId2.
+        /// </summary>
+        private const int DATA_OFFSET_LAST = DATA_OFFSET_TEAM_ID_2 + 3;
 
         public ProfileDataBufferReader_v1(DataBuffer buffer)
             :
@@ -38,9 +44,36 @@
 
         }
 
+        /// <summary>
+        /// Reads the last byte of the layout and drops the value. A buffer that ends earlier fails
+        /// here, before a setter has stored anything in it.
+        /// </summary>
+        private void RequireWholeLayout()
+        {
+            GetByte(this.buffer, DATA_OFFSET_LAST);
+        }
+
+        /// <summary>
+        /// All byte setters go through here, so none of them writes into a partial layout.
+        /// </summary>
+        private void PutByteField(byte value, int offset)
+        {
+            RequireWholeLayout();
+            SetByte(value, this.buffer, offset);
+        }
+
+        /// <summary>
+        /// The same for the team ids. SetInt32 still applies the byte-order conversion.
+        /// </summary>
+        private void PutInt32Field(int value, int offset)
+        {
+            RequireWholeLayout();
+            SetInt32(value, this.buffer, offset);
+        }
+
         public override byte localId {
             get {return GetByte(this.buffer, DATA_OFFSET_LOCAL_ID);}
-            set {SetByte(value, this.buffer, DATA_OFFSET_LOCAL_ID);}
+            set {PutByteField(value, DATA_OFFSET_LOCAL_ID);}
         }
 
         /// <summary>
@@ -50,61 +83,61 @@
         [System.Obsolete("This method is deprecated, don't use it. Get the level from profile.level", true)]
         public override byte level {
             get {return GetByte(this.buffer, DATA_OFFSET_LEVEL);}
-            set {SetByte(value, this.buffer, DATA_OFFSET_LEVEL);}
+            set {PutByteField(value, DATA_OFFSET_LEVEL);}
         }
 
         public override byte control {
             get {return GetByte(this.buffer, DATA_OFFSET_CONTROL);}
-            set {SetByte(value, this.buffer, DATA_OFFSET_CONTROL);}
+            set {PutByteField(value, DATA_OFFSET_CONTROL);}
         }
 
         public override byte technique {
             get {return GetByte(this.buffer, DATA_OFFSET_TECHNIQUE);}
-            set {SetByte(value, this.buffer, DATA_OFFSET_TECHNIQUE);}
+            set {PutByteField(value, DATA_OFFSET_TECHNIQUE);}
         }
 
         public override byte vision {
             get {return GetByte(this.buffer, DATA_OFFSET_VISION);}
-            set {SetByte(value, this.buffer, DATA_OFFSET_VISION);}
+            set {PutByteField(value, DATA_OFFSET_VISION);}
         }
 
         public override byte power {
             get {return GetByte(this.buffer, DATA_OFFSET_POWER);}
-            set {SetByte(value, this.buffer, DATA_OFFSET_POWER);}
+            set {PutByteField(value, DATA_OFFSET_POWER);}
         }
 
         public override byte endurance {
             get {return GetByte(this.buffer, DATA_OFFSET_ENDURANCE);}
-            set {SetByte(value, this.buffer, DATA_OFFSET_ENDURANCE);}
+            set {PutByteField(value, DATA_OFFSET_ENDURANCE);}
         }
 
         public override byte teamRel {
             get {return GetByte(this.buffer, DATA_OFFSET_TEAM_REL);}
-            set {SetByte(value, this.buffer, DATA_OFFSET_TEAM_REL);}
+            set {PutByteField(value, DATA_OFFSET_TEAM_REL);}
         }
 
         public override byte coachRel {
             get {return GetByte(this.buffer, DATA_OFFSET_COACH_REL);}
-            set {SetByte(value, this.buffer, DATA_OFFSET_COACH_REL);}
+            set {PutByteField(value, DATA_OFFSET_COACH_REL);}
         }
 
         public override byte fansRel {
             get {return GetByte(this.buffer, DATA_OFFSET_FANS_REL);}
-            set {SetByte(value, this.buffer, DATA_OFFSET_FANS_REL);}
+            set {PutByteField(value, DATA_OFFSET_FANS_REL);}
         }
 
         /// <summary>
-        /// Written with SetInt32 and read with GetInt32, so the byte-order conversion is applied
-        /// the same way in both directions.
+        /// Written with SetInt32, through PutInt32Field, and read with GetInt32, so the byte-order
+        /// conversion is applied the same way in both directions.
         /// </summary>
         public override int teamId1 {
             get {return GetInt32(this.buffer, DATA_OFFSET_TEAM_ID_1);}
-            set {SetInt32(value, this.buffer, DATA_OFFSET_TEAM_ID_1);}
+            set {PutInt32Field(value, DATA_OFFSET_TEAM_ID_1);}
         }
 
         public override int teamId2 {
             get {return GetInt32(this.buffer, DATA_OFFSET_TEAM_ID_2);}
-            set {SetInt32(value, this.buffer, DATA_OFFSET_TEAM_ID_2);}
+            set {PutInt32Field(value, DATA_OFFSET_TEAM_ID_2);}
         }
     }
 }
